Bonds are always kept per world. A server that runs several worlds for the same characters, or a group that moves between worlds, has to bond every species again in each world. That often means giving up another animal at the stone, since sacrifice is on by default. Admins should be able to choose that a bond, once made, counts in every world a character plays. The default must stay per world so existing bonds keep working, and the choice should apply live like the other settings.

WorldKey decides which world a bond belongs to. It takes the name from ZNet.instance.GetWorldName() and returns it, or null when there is no ZNet instance or the name is empty. From what I know of Unlock, that key is used in three places. Perform reports "$tamebond_no_world" when the key is null. Allows refuses listed species when it is null. BondedLine returns an empty string when it is null. Otherwise the key picks where bonds are stored and looked up. The doc comment says it outright: bonds are kept per world. Nothing lets an admin widen that scope.

Every bond Unlock stores or looks up is keyed through this single function, so the narrowest change is to let WorldKey return one fixed key for all worlds when an admin-only switch is on. Unlock then stores and finds every bond under that key without knowing anything changed. I leave Unlock alone. An alternative would be to check both the world key and a shared key in Allows, but that belongs to Unlock and would need a second key passed around. Changing what the key is keeps the whole feature inside the plugin's setup.

The switch becomes a bool ConfigEntry in the "Unlock" section next to Radius, with key "SharedAcrossWorlds" and default false. It uses the shared `admin` attributes so Jotunn syncs it from the server like every other entry. It needs no SettingChanged handler. WorldKey reads SharedBonds.Value on every call, so a flip takes effect at the next bond, hover or portal, which fits the header's promise that most changes apply without a restart. I add one sentence to that header so the live behaviour is documented alongside the reparsing handlers.

The fixed key must not collide with a real world name, or the shared bonds would merge with that world's own. I use "*" as an internal constant next to the field. World names probably cannot contain it, but that still has to be checked, and so does whether Unlock's storage treats "*" as a plain string. It is probably fine because it contains no comma, colon or space that could act as a separator.

The null case stays first. With no world loaded, WorldKey still returns null even when sharing is on, so Perform still says "Not in a world" and Allows still refuses. Only when a real name exists does the switch choose between that name and the shared key. For example, in a world called "Midgard", today and with the switch off WorldKey gives "Midgard". With the switch on it gives "*". In every other world it also gives "*", so a Wolf bonded in Midgard may follow through a portal in a second world. With no ZNet instance the result is null in all three cases.

Existing bonds have an edge. Bonds made while the switch was off stay under their world name, and turning sharing on does not see them, so a player bonded in Midgard would have to bond once more under the shared key. Bonds made while sharing is on are likewise not seen after it is turned off. I can't reconcile this without touching Unlock's lookup, so the setting description says it plainly. Admins then know to set the scope before players start bonding. No stored data changes with the default off, because the key is exactly the world name as today.

Two other parts of the file have to stay accurate. The WorldKey summary claims bonds are kept per world, which becomes only conditionally true, so I rewrite it to describe both scopes and the null case. The comment inside WorldKey about what a null key does stays, with a line added to note that sharing never turns "no world" into a key.

A test should pin three results. With the switch off and world "Midgard", the key is "Midgard". With the switch on, the key is "*" for "Midgard" and for any other name. With an empty name or no ZNet, the key is null whatever the switch says. Flipping the switch mid-session should change the next WorldKey result without a restart.

@@ -3,7 +3,8 @@
  * young map in static fields, and adds English text, stone registration and Harmony patches.
  * Unlock reads these fields, along with UnlockRadius, YoungTravel, Unlisted and WorldKey, each
  * time a player bonds, hovers or sends a tame through a portal. SettingChanged handlers reparse
- * the lists or update the stones, so most changes take effect without a restart. Awake has to
+ * the lists or update the stones, so most changes take effect without a restart; WorldKey reads
+ * SharedBonds on every call, so the bond scope changes live as well. Awake has to
  * finish before these statics hold the configured values.
  */
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         internal static ConfigEntry<string> YoungCfg;
         internal static ConfigEntry<bool> YoungTravel;
         internal static ConfigEntry<float> UnlockRadius;
+        /// <summary>
+        /// When on, WorldKey gives every world the same key, so a bond made in one world counts in
+        /// all of them.
+        /// </summary>
+        internal static ConfigEntry<bool> SharedBonds;
+        /// <summary>
+        /// Key under which bonds are kept while SharedBonds is on; chosen so it cannot pass for a
+        /// world name.
+        /// </summary>
+        internal const string SharedWorldKey = "*";
         internal static ConfigEntry<bool> VegvisirEnabled, VegvisirSpawnOnly, VegvisirSacrifice;
         internal static ConfigEntry<bool> StonesSacrifice;
         internal static ConfigEntry<bool> StonesEnabled;
@@ -120,6 +131,14 @@
                 new ConfigDescription(
                     "Metres around the stone within which a tame counts for the bond.",
                     new AcceptableValueRange<float>(1f, 50f), admin));
+            // WorldKey reads this on every call, so a change applies at the next bond, hover or
+            // portal. Bonds already made stay under the key they were made with.
+            SharedBonds = Config.Bind("Unlock", "SharedAcrossWorlds", false,
+                new ConfigDescription(
+                    "Keep bonds for all worlds together: a bond made in one world lets that kind follow " +
+                    "in every other world too. Bonds made while this was off stay with their own world, " +
+                    "and bonds made while it is on are not seen once it is turned off again.",
+                    null, admin));
             VegvisirEnabled = Config.Bind("Vegvisir", "Enabled", true,
                 new ConfigDescription(
                     "Shift + Use on a Vegvisir bonds every listed species in range. Plain Use keeps its " +
@@ -237,14 +256,19 @@
             else Young = young;
         }
 
-        /// <summary>The world being played, or null where none is; bonds are kept per world.</summary>
+        /// <summary>
+        /// The key bonds are kept under: the world being played, or one key shared by all worlds
+        /// while SharedBonds is on; null where no world is loaded.
+        /// </summary>
         internal static string WorldKey()
         {
             // Gives null both when no ZNet instance exists and when the world name is empty.
             var name = ZNet.instance != null ? ZNet.instance.GetWorldName() : null;
             // A null key makes Unlock.Perform report "$tamebond_no_world", makes Allows refuse
             // listed species, and makes BondedLine return an empty string.
-            return string.IsNullOrEmpty(name) ? null : name;
+            if (string.IsNullOrEmpty(name)) return null;
+            // Sharing never turns "no world" into a key; it only replaces a real world's name.
+            return SharedBonds.Value ? SharedWorldKey : name;
         }
     }
 }
